The Base100 table loses the reader's place. Looking at another instrument and coming back, or any clearing of the view in between, puts the table on its first page again. A reader on the last page is also left behind once the series grows past that page. The table should return to the page the reader left for each series while the view is open. A reader who has paged to the end should stay at the end as minutes arrive, with the page label saying so. Series not paged yet still open on the first page.

The table's position is a single number, _base100Page, paired with a single string, _base100Identity. RenderBase100 builds an identity from the source, the benchmark, the anchor and the date, compares it with the stored one and sets the page to 0 when they differ. So the view knows one position for one series, and showing any other series destroys it.

ClearBase100 has the same effect for a different reason. It empties the identity and sets the page to 0, and its comment says outright that the next render then starts at page 0. The projection part of the view calls ClearBase100 with a message, probably while data is being reloaded, so even a reader who never changes instrument can probably be sent back to the start. The promise in RenderBase100 that a re-render keeps the page holds only if no clear happens in between.

The second half of the problem is growth. RenderBase100Page clamps the page downwards to the last one that exists, but nothing except a press of Next ever moves it upwards. Someone reading the most recent minutes is on the last page by intent, yet the view only knows the number of that page, and the number stops meaning "the end" as soon as another page appears.

Take a series of 250 points with the reader on page 1, where the label reads 101–200 of 250. They look at another instrument and return. Today the identity differs on the way back, the page becomes 0 and the label reads 1–100 of 250. With a place kept per series, the return finds page 1 for that identity, the last page is 249/100 = 2, the smaller of the two is 1, and the label reads 101–200 of 250 again.

For growth, take 200 points and a reader who presses Next once. Page 1 is the last page, because 199/100 is 1. When point 201 arrives, the present lines keep page 1 and show 101–200 of 201, with the newest minute one click away. I want that reader on page 2, with a label that starts 201–201 of 201 and adds that the table is following new minutes.

Both needs come down to remembering a little more than a number. A place is either a fixed page or the end of the table, and it belongs to a series. I hold it in a small record struct, Base100Place, in a dictionary keyed by the identity string that RenderBase100 already builds. That string contains exactly the values that define the series, so a different benchmark, anchor or date gets its own place, and a new day starts fresh on the first page.

I considered just dropping the reset from ClearBase100. That would help with a reload of the same series, but not with switching between two instruments, because one page number would still be shared by all of them. Opening every table on its last page would serve readers of recent minutes and disturb everyone who reads from the start, so the opening page stays where it is and following begins only when the reader pages to the end.

That last rule needs care for short series. A table of 30 points has one page, which is both first and last, and I do not treat it as being at the end. If I did, a reader at the top would be moved away from the first minutes when point 101 arrives, without having touched anything. So only a press of Next that lands on the last page starts following, and pressing Previous ends it, since stepping back is a choice to stay on that page.

Only the two paging handlers write a place. Rendering reads it and limits the result to the pages that exist, leaving the stored value alone. This matters when a series comes back shorter for one render: with page 2 of 250 points and a render holding 150, the present clamp overwrites the page with 1 and leaves it there when the 250 points return. With the stored place untouched, the table shows page 1 for the short render and page 2 afterwards. A render with no points behaves the same way, showing page 0 in the meantime.

After a clear the identity is empty, and a place must not be stored under that key, because it belongs to no series. RememberBase100Place therefore returns early in that case, and the handlers otherwise move the page as they do now. Keeping _base100Page as the page actually shown, and not replacing it with a lookup, is what lets this state keep working as it does today.

The dictionary lives as long as the view and is not written to disk, which is enough for comparing instruments in one sitting. Going back to page 0 removes the entry, since every series opens there anyway, so only series the reader has left further down take up space. One struct per such series is small enough that I see no need for a limit.

The page size is written as 100 in three methods, and the new decisions about the end of the table need the same arithmetic once more. I make it one class constant and put the last-page calculation in a helper used by the clamp, the recall, the Next button and the Next handler. The button's present test, (page+1)*100 < count, agrees with page < last for every page from 0 up: with 200 points, page 1 gives 200 < 200, false, and 1 < 1, also false. With 0 points both are false on page 0.

A table that moves by itself should say so, otherwise a jump from 101–200 to 201–201 looks like a fault. The page label therefore gets a short suffix while following, and nothing else in the label changes. The text for an empty series stays as it is. The comments that describe the reset to page 0, including the summary at the top, become false and have to be rewritten along with the behaviour.

Tests should pin down the return to page 1 after another series has been shown, and the same after a clear. They should cover growth from 200 to 201 points both after Next and after Next followed by Previous, where the table must stay on page 0. A single-page series growing past 100 points must stay on its first page, and a short render in the middle must not lose the stored page. The boundaries at 0, 100, 101 and 200 points are worth checking for the Next button, because that test is now phrased differently.

@@ -2,9 +2,11 @@
  * Shows the Base100 series held in _selectedBase100 for the selected instrument as header labels,
  * two charts and a table of 100 points per page, and exports it to CSV. RenderBase100 fills the
  * labels and charts, then calls RenderBase100Page, which slices the table and calls
- * UpdateBase100Buttons. The page index is kept between renders only while the series identity
- * stays the same. Export goes through RunAction and the daily CSV publisher.
+ * UpdateBase100Buttons. The reader's place is remembered per series while the view lives: a page,
+ * or the end of the table, which then moves on as new minutes arrive. Export goes through
+ * RunAction and the daily CSV publisher.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -15,6 +17,15 @@
 namespace TALRIVO.Desktop.Controls;
 public partial class MarketAnalysisView
 {
+    private const int Base100PageSize=100;
+
+    /// Where the reader left a series: on a fixed page, or at the end of a table that still grows.
+    private readonly record struct Base100Place(int Page,bool FollowsEnd);
+
+    // Keyed by the series identity built in RenderBase100. Only the paging buttons write here, and
+    // a series without an entry opens on its first page.
+    private readonly Dictionary<string,Base100Place> _base100Places=new();
+
     /// Freezes the observed visible points, their current anchor and the identities used on screen.
     public MarketBase100Readout CaptureBase100()
     {
@@ -31,7 +42,8 @@
     private void ClearBase100(string message)
     {
         // An empty identity never equals one built in RenderBase100, because that one always
-        // contains '|' separators, so the next render always starts at page 0.
+        // contains '|' separators, so no place is stored while nothing is shown. The places already
+        // in _base100Places survive, and the next render of a series returns to its own.
         _base100Identity="";
         _base100Page=0;
         Base100SourceLabel.Text=message;
@@ -51,13 +63,12 @@
             ClearBase100("No captured Base100 series for this instrument.");
             return;
         }
-        // Source, benchmark, anchor and date define the series. A re-render with more points for
-        // the same identity keeps the reader's page, and any change of these values sends the
-        // table back to the first page.
+        // Source, benchmark, anchor and date define the series. Each series has its own place in
+        // the table, so a re-render, or a return from another series, opens where the reader left
+        // it, and a series not paged yet opens on the first page.
         var identity=$"{observed.SourceKey}|{observed.BenchmarkKey}|{observed.AnchorId}|{observed.MarketDate}";
-        if(identity!=_base100Identity)
-            _base100Page=0;
         _base100Identity=identity;
+        _base100Page=RecallBase100Page(identity,observed.Points.Count);
         Base100SourceLabel.Text=
             $"{observed.SourceSymbol} ({observed.SourceKey}) vs {observed.BenchmarkSymbol} ({observed.BenchmarkKey}) · {observed.MarketDate:yyyy-MM-dd} Paris · anchor {observed.AnchorId} · {observed.Points.Count:N0} common recorded minutes\n{observed.RuntimeStatus}";
         Base100CurrentLabel.Text=
@@ -67,19 +78,44 @@
         RenderBase100Page();
     }
 
+    // The last full or partial page. With 250 points it is 249/100 = 2, starting at 200 and
+    // labelled 201–250 of 250. With 0 points, (0-1)/100 is 0 in integer division, so it is page 0.
+    private static int LastBase100Page(int count)=>Math.Max(0,(count-1)/Base100PageSize);
+
+    /// Returns the page to open for a series that now holds count points.
+    private int RecallBase100Page(string identity,int count)
+    {
+        if(!_base100Places.TryGetValue(identity,out var place))
+            return 0;
+        // The stored page is limited here but not rewritten, so a series that comes back shorter
+        // for one render returns to the reader's page once its points are there again.
+        var last=LastBase100Page(count);
+        return place.FollowsEnd?last:Math.Min(place.Page,last);
+    }
+
+    /// Stores the page shown now as the reader's place in the current series.
+    private void RememberBase100Place(bool followsEnd)
+    {
+        if(_base100Identity.Length==0)return;
+        // Every series opens on the first page, so that page needs no entry.
+        if(_base100Page==0)
+            _base100Places.Remove(_base100Identity);
+        else
+            _base100Places[_base100Identity]=new Base100Place(_base100Page,followsEnd);
+    }
+
     private void RenderBase100Page()
     {
         var points=_selectedBase100?.Points??Array.Empty<RelativeStrengthPoint>();
-        const int pageSize=100;
-        // The page is clamped to the last full or partial page. With 250 points the highest page
-        // is 249/100 = 2, starting at 200 and labelled 201–250 of 250. With 0 points, (0-1)/100 is
-        // 0 in integer division, so page 0 is shown.
-        _base100Page=Math.Clamp(_base100Page,0,Math.Max(0,(points.Count-1)/pageSize));
-        var start=_base100Page*pageSize;
-        Base100Rows.ItemsSource=points.Skip(start).Take(pageSize).Select(point=>new Base100RowPresentation(point)).ToArray();
+        _base100Page=Math.Clamp(_base100Page,0,LastBase100Page(points.Count));
+        var start=_base100Page*Base100PageSize;
+        Base100Rows.ItemsSource=points.Skip(start).Take(Base100PageSize).Select(point=>new Base100RowPresentation(point)).ToArray();
+        var following=_base100Places.TryGetValue(_base100Identity,out var place)&&place.FollowsEnd
+            ? " · following new minutes"
+            : "";
         Base100PageLabel.Text=points.Count==0
             ? "No observed common minutes"
-            : $"{start+1:N0}–{Math.Min(start+pageSize,points.Count):N0} of {points.Count:N0}";
+            : $"{start+1:N0}–{Math.Min(start+Base100PageSize,points.Count):N0} of {points.Count:N0}{following}";
         UpdateBase100Buttons();
     }
 
@@ -88,23 +124,28 @@
         if(Base100PreviousButton is null)return;
         var available=IsProjectionReady&&!_busy;
         Base100PreviousButton.IsEnabled=available&&_base100Page>0;
-        // Next is enabled while a later page exists: with 250 points, page 1 gives 200 < 250
-        // (enabled) and page 2 gives 300 (disabled). Both buttons stay off while an action runs or
-        // the projection is not ready.
-        Base100NextButton.IsEnabled=available&&(_base100Page+1)*100<(_selectedBase100?.Points.Count??0);
+        // Next is enabled while a later page exists: with 250 points the last page is 2, so it is
+        // on for page 1 and off for page 2. Both buttons stay off while an action runs or the
+        // projection is not ready.
+        Base100NextButton.IsEnabled=available&&_base100Page<LastBase100Page(_selectedBase100?.Points.Count??0);
     }
 
     private void Base100Previous(object? sender,RoutedEventArgs e)
     {
         if(_base100Page<=0)return;
         _base100Page--;
+        // Stepping back is a choice to stay on that page, so the table stops following its end.
+        RememberBase100Place(followsEnd:false);
         RenderBase100Page();
     }
 
     private void Base100Next(object? sender,RoutedEventArgs e)
     {
-        if((_base100Page+1)*100>=(_selectedBase100?.Points.Count??0))return;
+        var last=LastBase100Page(_selectedBase100?.Points.Count??0);
+        if(_base100Page>=last)return;
         _base100Page++;
+        // Only paging to the end starts following; a one-page series stays on its first page.
+        RememberBase100Place(followsEnd:_base100Page==last);
         RenderBase100Page();
     }
 
